A halt statement only accepts `true` or `false` (any case) for its `with-error` attribute. A workflow written with the XML boolean spellings `1` or `0` fails to load. The failure is only logged, and the statement silently stays a plain halt.

When an error halt is pretty-printed, the indentation and line breaks around the text become part of the runtime error message. Reloading an entity also leaves a stale message behind when the new element is a plain halt.

Loading should accept `true`, `false`, `1` and `0`, ignoring case and surrounding whitespace. It should trim the message, and it should make the entity reflect only the element just loaded.

Today `Load` handles the `with-error` attribute in one of three ways.

- If the attribute is missing, it sets `withError` to false and leaves `errorMessage` untouched.
- If the attribute is present, it assigns the result of `bool.Parse` straight into `withError`.
- Only when that result is true does it copy `xmlNode.InnerText` into `errorMessage`.

`bool.Parse` accepts nothing but "true" and "false", ignoring case and surrounding whitespace. Anything else throws `FormatException`. The catch block logs it, and the comment states that both fields then stay as they were.

That creates three problems.

First, XML Schema booleans are also spelled "1" and "0", and such values are easy to produce. A statement written as `with-error="1"` with the text "Disk full" makes `bool.Parse` throw. The error is logged, and on a fresh entity `withError` keeps its default of false. The halt then runs as a plain halt. The runtime `Halt` only raises a `WFRuntimeException` carrying `ErrorMessage` when `WithError` is true, so the intended failure quietly becomes a normal stop.

Second, `InnerText` is used verbatim. A file formatted as `<halt with-error="true">`, a newline, four spaces of indentation, "Disk full", a newline, two spaces, `</halt>` yields a message that begins and ends with whitespace and line breaks. That text ends up in the exception message and in the log line the runtime writes.

Third, the absent-attribute branch deliberately keeps any previously loaded message, and the false branch does too. After a reload, an entity that now describes a plain halt still reports an old `ErrorMessage`. That is harmless to `ToXML`, which writes the message only when `withError` is set. It is misleading to anyone reading the property.

For the parsing I want the tolerance `bool.Parse` has today, plus the two numeric spellings. `XmlConvert.ToBoolean` from `System.Xml` looks like the obvious tool, since it is already imported and knows "1" and "0". However, it is case-sensitive, so "True", which loads today, would start failing. I therefore write a small private static parser for the value:

- It trims the value and lowercases it with `ToLowerInvariant`, so the result does not depend on the current culture.
- It maps "true" and "1" to true, and "false" and "0" to false.
- Anything else throws a `FormatException` whose text names the accepted spellings and the offending value.

Because the catch block logs `ex.GetBaseException().Message`, that text replaces the generic framework message in the error log. That is the only visible difference for bad values, and it is an improvement, since the log now says what was wrong. Whitespace-only or empty values still fail, as they do under `bool.Parse`.

To keep the documented contract that a failed load leaves both fields as they were, I no longer write `withError` directly from the parse. Instead I compute a local flag and a local message inside the try, and assign both fields only at the end. Any exception, whether from the parser or from reading the attributes of an odd node, therefore leaves the entity exactly as before. I update the comment above the try to describe the new accepted spellings while keeping that statement.

For the message I trim only the surrounding whitespace. Collapsing inner line breaks would be tidier for the indented case, but it would destroy messages that are deliberately multi-line. So a separate small helper returns the trimmed `InnerText`, or an empty string if there is none.

When the flag is false or the attribute is absent, the local message stays empty and is assigned. This clears any earlier message, so after a load the entity reflects only the element just read. I replace the old comment about keeping the previous message accordingly.

Under the new lines the two examples come out as follows:

- `with-error="1"` with "Disk full" gives `WithError` true and `ErrorMessage` "Disk full". The runtime then raises its exception with that text.
- The pretty-printed element gives exactly "Disk full".
- `with-error=" TRUE "` still loads as true.
- `with-error="yes"` still fails and leaves the fields alone, now with a log line that quotes "yes".

`ToXML` needs no behavioural change. It lowercases `WithError.ToString()`, so it writes "true" or "false", which the new parser reads back. It writes the message as held, with escaping, and `Load` reads the decoded `InnerText` and trims it. A message loaded through `Load` therefore round-trips unchanged. A message set through the property with leading or trailing spaces would lose them on reload, and that is the intended trade. Two comments in `ToXML` need mending: one still names `bool.Parse`, and one should mention the trim. I also update the header comment to say what the element may contain.

Nothing the rest of the program depends on changes:

- The public members `WithError`, `ErrorMessage`, `RuntimeType`, `Load` and `ToXML` keep their signatures.
- The written format is identical.
- `SubWorkflowEntity` only compares types, and `Halt` only reads the two properties.

A test should pin down several cases:

- "1", "0", "True" and padded " false " load to the right flag.
- "yes" leaves previously set values intact.
- An indented message is trimmed.
- Loading a plain halt into an entity that held an error message clears it.
- `ToXML` output of a loaded error halt reloads to the same flag and message.

@@ -1,6 +1,7 @@
 /*
  * Parses and serializes a halt workflow statement whose runtime counterpart is Halt. It carries an
- * error flag and, when the flag is true, an error message taken from the element's text.
+ * error flag, read from the XML boolean spellings true, false, 1 or 0, and, when the flag is true,
+ * an error message taken from the element's text with surrounding whitespace trimmed.
  */
 using System;
 using System.Text;
@@ -35,27 +36,28 @@
         public override void Load(System.Xml.XmlNode xmlNode)
         {
             LogManager.Logger.Debug("Load halt statements.");
-            // bool.Parse accepts only true or false, ignoring case and surrounding whitespace. Any
-            // other value throws FormatException, which is logged here and leaves withError and
-            // errorMessage as they were.
+            // ParseWithError accepts true, false, 1 or 0, ignoring case and surrounding whitespace.
+            // Any other value throws FormatException, which is logged here and leaves withError and
+            // errorMessage as they were, since both are assigned only after parsing succeeds.
             try
             {
                 XmlAttribute arributeWithError = xmlNode.Attributes["with-error"];
-                if (arributeWithError == null)
+                bool loadedWithError = false;
+                if (arributeWithError != null)
                 {
-                    // An absent with-error attribute means a plain halt. Any previously loaded
-                    // message is kept, but ToXML does not write it out.
-                    withError = false;
-                }
-                else
-                {
-                    withError = bool.Parse(arributeWithError.Value);
-                    if (withError)
-                    {
-                        errorMessage = xmlNode.InnerText;
-                    }
+                    loadedWithError = ParseWithError(arributeWithError.Value);
                 }
 
+                // An absent or false with-error attribute means a plain halt, and any message from
+                // an earlier load is cleared so the entity reflects only this element.
+                string loadedMessage = string.Empty;
+                if (loadedWithError)
+                {
+                    loadedMessage = NormalizeErrorMessage(xmlNode.InnerText);
+                }
+
+                withError = loadedWithError;
+                errorMessage = loadedMessage;
             }
             catch (Exception ex)
             {
@@ -64,18 +66,43 @@
             }
         }
 
+        private static bool ParseWithError(string value)
+        {
+            string normalized = value == null ? string.Empty : value.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(
+                        string.Format("with-error must be true, false, 1 or 0 but was '{0}'.", value));
+            }
+        }
+
+        private static string NormalizeErrorMessage(string text)
+        {
+            // Pretty-printed workflow files indent the element text; only the surrounding
+            // whitespace is dropped, line breaks inside the message are kept.
+            return text == null ? string.Empty : text.Trim();
+        }
+
         public override StringBuilder ToXML()
         {
             System.IO.StringWriter stringWriter = new System.IO.StringWriter();
             System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stringWriter);
             writer.WriteStartElement("halt");
-            // Lowercased so the written value is true or false, which bool.Parse in Load reads
+            // Lowercased so the written value is true or false, which ParseWithError in Load reads
             // back.
             writer.WriteAttributeString("with-error", WithError.ToString().ToLower());
 
             if (withError)
             {
-                // Escaped again, as Load reads the decoded InnerText.
+                // Escaped again, as Load reads the decoded InnerText. Load trims that text, so a
+                // message it loaded is written back unchanged.
                 writer.WriteString(errorMessage);
             }
 
